The help pages misbehave depending on how they were paged. The arrows and the page shortcut buttons disagree about which picture is showing. From the start screen, a shortcut pressed on the warning page leaves the warning visible, and a following arrow click shows the same picture again. Stepping back from the last page leaves the return button visible. Page counts are taken from the Chinese set even when the English set is shown. Closing help with Escape from the adjust panel leaves a picture switched on, which later overlaps after a language change. Paging should be consistent however the pages are reached and closed.

Help paging is spread over ResDir, ResLeft, ResRight, five ResBookmark methods, ResBack and Update. These methods do not agree on what HelpIndex means. The field's own documentation admits this. The arrows treat it as the number of pages passed, so the visible picture is HelpIndex - 1 and 0 stands for the warning page. The bookmarks set it to the visible picture's own index. ResDir sets it to 0 in every mode, but what it shows at 0 differs. From the start screen (ishelpin 2) it shows the warning page, which fits the arrow meaning. In the other modes it shows picture 0, which fits the bookmark meaning.

ResBack then has to guess which meaning applies. It hides HelpIndex - 1 in mode 2 and HelpIndex otherwise. That only works if nobody mixes arrows and bookmarks within one visit.

Mixing them breaks quickly. Take five pictures in mode 2 and lang 0. ResDir shows the warning page with HelpIndex 0, and the user presses the fourth bookmark. ResBookmark4 hides E_HelpPic[0], which is not showing, shows E_HelpPic[3] and sets HelpIndex to 3, while the warning page stays on screen. A Right click then hides E_HelpPic[2], which is also not showing. It shows E_HelpPic[3] again and moves HelpIndex to 4, so the click appears to do nothing. Closing now hides E_HelpPic[3] through the HelpIndex - 1 rule, and the warning page is left active inside the hidden panel.

The arrows have their own faults. When ResRight reaches the end in mode 2, it hides Right and shows Back[lang]. ResLeft, stepping back from there, shows Right again but never hides Back[lang], so the return button stays on a middle page. Both arrows also bound themselves with C_HelpPic.Length even when lang 0 pages through E_HelpPic. Today both arrays hold five entries, but nothing ties them together.

Closing is also uneven. ResBack hides the current picture. The Escape path in Update, for help opened from the adjust panel (InitOpen 4, ishelpin 0), only deactivates Direction and leaves the picture active. ResDir clears only the array of the language it is about to show. Suppose the user closes help with Escape, switches language on the adjust panel and opens help again. The old language's picture is still active next to the new language's picture 0.

The cause of all of this is two meanings for one index plus copy-pasted per-language switches. So I give HelpIndex one meaning everywhere: the index of the picture currently shown in the current language's array, with -1 for the warning page. ResDir sets it to -1 when ishelpin is 2 and to 0 otherwise, which matches what each branch actually puts on screen.

Three private helpers carry the rest. The first returns E_HelpPic for lang 0 and C_HelpPic for lang 1, following the existing pairing, and null for any other value, which the old switches also ignored through default. The second hides whatever page HelpIndex points at: Worning[lang] at -1, otherwise the picture. The third switches to a given page. It hides the current page, stores the new index and shows the target. In mode 2 it also sets Right to show everywhere except the last picture and Back[lang] to show only there. Every page change goes through this one routine, so the arrow and return button state cannot drift.

I considered a smaller fix that keeps the two meanings and makes the bookmarks add one in mode 2. That would leave ResBack's split rule and the warning-page special cases in every caller, which is the awkwardness that produced these bugs. One meaning plus one switching routine is shorter overall. It also removes the five near-identical bookmark switches, each of which now becomes a single call with its fixed index. The public method names must stay, because the buttons probably bind to them in the scene, and PlayerResponse calls ResDir and ResBack.

With the new rule, ResRight reads the current array's length and ignores the click when HelpIndex is already the last index. ResLeft ignores the click at the first page, which is -1 in mode 2 and 0 elsewhere, so the warning page can no longer appear in the other modes, where ResDir never shows it. The switching routine also rejects pages outside the array and -1 outside mode 2. An out-of-range bookmark then does nothing instead of throwing an index exception.

Rerunning the example: with five pictures in mode 2, ResDir leaves HelpIndex at -1. The fourth bookmark hides Worning[0], shows E_HelpPic[3] and sets HelpIndex to 3, and Right stays on. A Right click hides E_HelpPic[3] and shows E_HelpPic[4]. HelpIndex becomes 4, the last index, so Right goes off and Back[0] comes on. A Left click then shows E_HelpPic[3] with HelpIndex 3, turns Right back on and hides Back[0]. Under the old lines that final Left showed E_HelpPic[2] instead.

ResBack's per-language switch collapses into one call to the hide helper. In mode 2 the old code hid nothing at HelpIndex 0 and then hid Worning[lang] further down. The helper hides Worning[lang] at -1, so that later check goes, and the Enter[lang] line before it stays. Update's Escape branch for ishelpin 0 gets the same hide call before it reopens the adjust panel, which clears the stale picture. The other modes still go through PlayerResponse and ResBack, as the comment there says.

One behaviour shifts in modes 0 and 1. The old arrows toggled Right at the end in every mode, but the new routine touches Right and Back only in mode 2. ResDir never switches the arrows on in those modes and ResBack hides them when mode 2 closes, so they are probably never visible there. Back stays shown there throughout, as ResDir leaves it. Enter[lang] stays on through all of mode 2, as before.

Tests should pin down a few cases. In mode 2, a bookmark pressed on the warning page must hide the warning. A Right click after any bookmark must advance exactly one picture. Left from the last picture must hide Back[lang] and show Right. Escape from help opened in game must leave no picture active. In the other modes, Left at picture 0 must not bring up the warning page, and a bookmark index beyond the array must be ignored.

@@ -73,11 +73,11 @@
     public GameObject[] C_HelpPic;//游戏说明中文图片
     public GameObject[] E_HelpPic;//游戏说明英文图片
     /// <summary>
-    /// The left and right arrows treat it as the count of pages passed, so the visible picture is
-    /// HelpIndex - 1 and 0 means the warning page; the bookmark methods instead set it to the
-    /// visible picture's own index.
+    /// Index of the help picture currently shown in the current language's array; -1 means the
+    /// warning page, which exists only when help is opened from the start screen. The arrows,
+    /// bookmarks and closing all read and write it with this one meaning.
     /// </summary>
-    private int HelpIndex;      //用来标记游戏图片翻页
+    private int HelpIndex;      //当前显示的游戏说明图片编号（-1为警告页）
 
     void Start () {
 
@@ -120,7 +120,8 @@
     public void ResDir()
     {
         Direction.SetActive(true);//<游戏说明面板显示>真才显示游戏说明
-        HelpIndex = 0;//先默认进入第一个游戏说明
+        // From the start screen help opens on the warning page; elsewhere it opens on picture 0.
+        HelpIndex = ishelpin == 2 ? -1 : 0;//先默认进入第一个游戏说明
         //新手教程里打开游戏说明则不显示Adjust关闭的按钮
         if (ishelpin == 0)
             Adjust.SetActive(false);
@@ -181,80 +182,68 @@
     //点击游戏说明中的左箭头
     public void ResLeft()
     {
-        // At the first page the click is ignored and the index is clamped.
-        if (HelpIndex < 1)//图片翻页到头不再响应
-        {
-            HelpIndex = 0;
+        // The warning page exists only when help is opened from the start screen; otherwise
+        // picture 0 is the first page and the click is ignored there.
+        int first = ishelpin == 2 ? -1 : 0;
+        if (HelpIndex <= first)//图片翻页到头不再响应
             return;
-        }
-            // Example with five pictures and HelpIndex 3: it becomes 2, picture 2 is hidden and
-            // picture 1 shown; from HelpIndex 1 it becomes 0 and the warning page returns.
-            HelpIndex--;
-        switch (lang)
-        {
-            case 0:
-                E_HelpPic[HelpIndex].SetActive(false);//先把当前图片隐藏
-                if (HelpIndex == 0)
-                    Worning[0].SetActive(true);//返回（中文按钮）显示
-                else
-                    E_HelpPic[HelpIndex - 1].SetActive(true);//把前一张图片显示
-                break;
-            case 1:
-                C_HelpPic[HelpIndex].SetActive(false);//先把当前图片隐藏
-                if(HelpIndex==0)
-                Worning[1].SetActive(true);//返回（英文按钮）显示
-                else
-                C_HelpPic[HelpIndex - 1].SetActive(true);//把前一张图片显示
-                break;
-            default: break;
-        }
-
-        // Stepping back from the end page (HelpIndex 5 to 4 with five pictures) brings the right
-        // arrow back; C_HelpPic's length serves as the page count for both arrays.
-        if (HelpIndex == C_HelpPic.Length-1)
-        {
-            Right.SetActive(true);//如果正要返回则右翻页显示
-        }
-
+        ShowHelpPage(HelpIndex - 1);//隐藏当前页后把前一页显示
     }
 
     //点击游戏说明中的右箭头
     public void ResRight() {
-        // HelpIndex equal to the picture count means the last picture is already shown.
-        if (HelpIndex >= C_HelpPic.Length)//图片翻页到头不再响应
-        {
-            HelpIndex = C_HelpPic.Length;
+        GameObject[] pics = CurHelpPics();
+        // The last picture of the current language's array is the end; further clicks are ignored.
+        if (pics == null || HelpIndex >= pics.Length - 1)//图片翻页到头不再响应
             return;
-        }
-            
+        ShowHelpPage(HelpIndex + 1);//隐藏当前页后把后一页显示
+    }
+
+    //当前语言对应的游戏说明图片（0对应E_HelpPic，1对应C_HelpPic）
+    private GameObject[] CurHelpPics()
+    {
         switch (lang)
         {
-            case 0:
-                if (HelpIndex == 0)
-                    Worning[0].SetActive(false);//返回（中文按钮）隐藏
-                else
-                E_HelpPic[HelpIndex - 1].SetActive(false);//先把前一张图片隐藏
-                E_HelpPic[HelpIndex].SetActive(true);//再把当前图片显示
-                break;
-            case 1:
-                if (HelpIndex == 0)
-                    Worning[1].SetActive(false);//返回（英文按钮）隐藏
-                else
-                C_HelpPic[HelpIndex - 1].SetActive(false);//先把前一张图片隐藏
-                C_HelpPic[HelpIndex].SetActive(true);//再把当前图片显示
-                break;
-            default: break;
-        }
-        
-        // Counted after showing, so from 0 the first click shows picture 0 and leaves HelpIndex at
-        // 1.
-        HelpIndex ++;
-        // Reaching the last picture swaps the right arrow for the return button of the current
-        // language.
-        if(HelpIndex == C_HelpPic.Length)
-        {
-            Right.SetActive(false);//图片最后一张隐藏右翻页
-            Back[lang].SetActive(true);//返回（中文或英文按钮）显示
+            case 0: return E_HelpPic;
+            case 1: return C_HelpPic;
+            default: return null;
+        }
+    }
+
+    //隐藏当前显示的游戏说明页
+    private void HideHelpPage()
+    {
+        GameObject[] pics = CurHelpPics();
+        if (pics == null)
+            return;
+        if (HelpIndex < 0)
+            Worning[lang].SetActive(false);//警告页（语言对应）隐藏
+        else if (HelpIndex < pics.Length)
+            pics[HelpIndex].SetActive(false);//当前图片隐藏
+    }
+
+    //切换到指定的游戏说明页（-1为警告页）
+    private void ShowHelpPage(int page)
+    {
+        GameObject[] pics = CurHelpPics();
+        // Unknown pages are ignored, and the warning page only exists from the start screen.
+        if (pics == null || page >= pics.Length || page < (ishelpin == 2 ? -1 : 0))
+            return;
+        HideHelpPage();
+        HelpIndex = page;
+        if (page < 0)
+            Worning[lang].SetActive(true);//警告页（语言对应）显示
+        else
+            pics[page].SetActive(true);//目标图片显示
+
+        // From the start screen the right arrow shows until the last picture, where the return
+        // button of the current language takes its place; in other modes the return button is
+        // always shown and the arrows are left alone.
+        if (ishelpin == 2)
+        {
+            bool last = page == pics.Length - 1;
+            Right.SetActive(!last);//右翻页
+            Back[lang].SetActive(last);//返回（中文或英文按钮）
         }
     }
 
@@ -379,92 +368,33 @@
     //游戏说明界面中的小图片0显示
     public void ResBookmark1()
     {
-        // Each bookmark hides the picture at HelpIndex, shows one fixed picture and stores that
-        // picture's index in HelpIndex.
-        switch (lang) {//把前一个图片隐藏后0图片显示
-		case 0:
-			E_HelpPic [HelpIndex].SetActive (false);
-			E_HelpPic [0].SetActive (true);
-			break;
-		case 1:
-			C_HelpPic [HelpIndex].SetActive (false);
-			C_HelpPic [0].SetActive (true);
-			break;
-		default: break;
-		}
-        HelpIndex = 0;
+        // Each bookmark goes straight to one fixed picture through the same page switch the
+        // arrows use, so whatever page is showing (the warning page included) is hidden first.
+        ShowHelpPage(0);//把前一个图片隐藏后0图片显示
     }
 
     //游戏说明界面中的小图片1显示
     public void ResBookmark2()
     {
-        switch (lang)
-        {//把前一个图片隐藏后1图片显示
-            case 0:
-                E_HelpPic[HelpIndex].SetActive(false);
-                E_HelpPic[1].SetActive(true);
-                break;
-            case 1:
-                C_HelpPic[HelpIndex].SetActive(false);
-                C_HelpPic[1].SetActive(true);
-                break;
-            default: break;
-        }
-        HelpIndex = 1;
+        ShowHelpPage(1);//把前一个图片隐藏后1图片显示
     }
 
     //游戏说明界面中的小图片2显示
     public void ResBookmark3()
     {
-        switch (lang)
-        {//把前一个图片隐藏后2图片显示
-            case 0:
-                E_HelpPic[HelpIndex].SetActive(false);
-                E_HelpPic[2].SetActive(true);
-                break;
-            case 1:
-                C_HelpPic[HelpIndex].SetActive(false);
-                C_HelpPic[2].SetActive(true);
-                break;
-            default: break;
-        }
-        HelpIndex = 2;
+        ShowHelpPage(2);//把前一个图片隐藏后2图片显示
     }
 
     //游戏说明界面中的小图片3显示
     public void ResBookmark4()
     {
-        switch (lang)
-        {//把前一个图片隐藏后3图片显示
-            case 0:
-                E_HelpPic[HelpIndex].SetActive(false);
-                E_HelpPic[3].SetActive(true);
-                break;
-            case 1:
-                C_HelpPic[HelpIndex].SetActive(false);
-                C_HelpPic[3].SetActive(true);
-                break;
-            default: break;
-        }
-        HelpIndex = 3;
+        ShowHelpPage(3);//把前一个图片隐藏后3图片显示
     }
 
     //游戏说明界面中的小图片4显示
     public void ResBookmark5()
     {
-        switch (lang)
-        {//把前一个图片隐藏后4图片显示
-            case 0:
-                E_HelpPic[HelpIndex].SetActive(false);
-                E_HelpPic[4].SetActive(true);
-                break;
-            case 1:
-                C_HelpPic[HelpIndex].SetActive(false);
-                C_HelpPic[4].SetActive(true);
-                break;
-            default: break;
-        }
-        HelpIndex = 4;
+        ShowHelpPage(4);//把前一个图片隐藏后4图片显示
     }
 
     //从游戏说明或者配置的子面板中返回，删除调节面板，或者游戏说明并能用来进入到下一界面
@@ -501,32 +431,9 @@
         //游戏说明界面打开的时候按esc
         {
             Direction.SetActive(false);//游戏说明界面关闭
-            switch (lang)
-            {
-                case 0://中文模式对应的最后一张游戏说明图片隐藏
-
-                    // From the start screen the arrow rule applies, so the shown picture is
-                    // HelpIndex - 1 and none is shown at 0; other modes hide the picture at
-                    // HelpIndex.
-                    if (ishelpin == 2)
-                    {
-                        if (HelpIndex != 0)
-                            E_HelpPic[HelpIndex - 1].SetActive(false);
-                    }
-                    else
-                        E_HelpPic[HelpIndex].SetActive(false);
-                    break;
-                case 1://英文模式对应的最后一张游戏说明图片隐藏
-                    if (ishelpin == 2)
-                    {
-                        if (HelpIndex != 0)
-                            C_HelpPic[HelpIndex - 1].SetActive(false);
-                    }
-                    else
-                        C_HelpPic[HelpIndex].SetActive(false);
-                    break;
-                default: break;
-            }
+            // Hides whichever page is showing, the warning page included, so no picture stays
+            // active under the closed panel.
+            HideHelpPage();//最后显示的游戏说明页隐藏
             if (ishelpin == 1)//新手教程关卡显示后<按ESC则没有返回>
             {
                 InitOpen = 0;//待机
@@ -543,8 +450,6 @@
                 Right.SetActive(false);//游戏说明图片最后一张右翻页隐藏
                 Left.SetActive(false);//游戏说明图片最后一张左翻页隐藏
                 Enter[lang].SetActive(false);//游戏说明图片最后一张进入（语言对应）隐藏
-                if (HelpIndex == 0)
-                    Worning[lang].SetActive(false);//游戏说明图片第一张返回（语言对应）隐藏
                 // Needs the cached Scene object to carry a SceneControl, which takes over the
                 // start screen from here.
                 SceneControl ac = S.GetComponent<SceneControl>();
@@ -631,6 +536,9 @@
             //游戏说明界面打开的时候按esc
             {
                 Direction.SetActive(false);//游戏说明界面关闭
+                // Like ResBack, leaves no help picture active, so a later language change does not
+                // show pictures from both languages at once.
+                HideHelpPage();//最后显示的游戏说明页隐藏
                 Adjust.SetActive(true);//配置界面打开
                 InitOpen = 2;//配置界面打开状态
             }
